When the Pod's port is not among the port dropdown's options, Connect does not fail. The lookup gives -1, and that value goes straight into the dropdown. Continue is then pressed with whatever port the dropdown falls back to, and the run only fails later with a misleading wait or dialog. This also happens if the list is still filling when Connect picks the port. Connect should give the port list a short time to fill in. If the port never appears, it should say which ports were offered and fail at once, without pressing Continue.

Connect drives the calibration screen the way a user would. After pressing the start button it waits up to 5 s for "Connect Pod", and it ignores whether that instruction appeared. It then sets ComPort.value to the result of ComPort.options.FindIndex for the requested port name. The comment admits that FindIndex gives -1 when no option matches. It leaves the consequence to whatever the caption line prints. After that it prints the caption and presses Continue unconditionally.

This is the weak spot. A value of -1 is not a real selection. A dropdown given -1 probably either clamps to its first option or keeps an out-of-range index. Either way, Continue is pressed with a port the caller never asked for. The next check is WaitForInstructions for the SLM prompt with a 40 s limit. So the failure shows up up to 40 s later, or as a dialog about a port the caller did not name. The bad input has already been passed on by then.

There is a second way to reach -1. The port list is probably filled when the panel enters its Connect Pod step. Because the "Connect Pod" wait is allowed to time out, nothing ensures the options exist when FindIndex runs. A port that would have been listed a frame later is treated the same as a port that is absent.

I want Connect to wait briefly for the requested port to be listed. If it is listed, Connect selects it. If not, Connect returns false before pressing Continue and prints the ports that were offered, so the caller can see the mismatch. I will put this in a small private helper that takes the dropdown, the text and a timeout. It uses RunUntil with a condition on options.Any. Only after that condition holds does it assign the FindIndex result, so the index is never negative when it is used. The helper leaves the value untouched on failure.

I considered making the "Connect Pod" wait mandatory instead. That would not cover a port that is simply not offered. It would also change behaviour the comment deliberately keeps: the port is chosen whether or not that instruction appeared. Waiting on the thing that actually matters, the option being present, is the narrower fix. Routing the wait through RunUntil also keeps printing any new instruction that shows up meanwhile. I give it 5 s, the same as the neighbouring waits in Connect.

Two examples. First, podPort "COM7" with options "COM3" and "COM4". Today the value is set to -1, the caption probably shows COM3, and Continue is pressed. The run then sits in WaitForInstructions for up to 40 s. With the new lines it waits 5 s, prints "Pod port COM7 not offered; ports [COM3, COM4]" and returns false, and Continue is never pressed. Second, the options are still empty when "Connect Pod" appears and "COM3" arrives shortly after. Today FindIndex gives -1 on the empty list. Now the wait sees COM3, selects it, prints "Pod port: COM3" and continues as before.

On edge cases: if the port is listed at once, RunUntil's condition probably holds on the first check, so there is no extra delay and the behaviour matches today. Duplicate names still resolve to the first match, as FindIndex did. On failure the screen stays at its Connect Pod step. Close already pops window states until the panels are down, so cleanup is unchanged. A caller that passes a listed port, as the test that expects the SLM step to fail does, gets the same result as before. The doc comment on Connect has to mention the new failure case. The comment about -1 and the caption becomes false and has to be replaced.

A test should pin down three things. Connect with an unlisted port returns false without leaving the Connect Pod step, and the SLM prompt never appears. Connect with a listed port still reaches the SLM prompt. If feasible, a port added to the options after "Connect Pod" appears is still picked.

@@ -122,7 +122,8 @@
     /// <summary>
     /// Once the screen is ready, presses Calibrate (or Validate, offered only while a calibration is
     /// stored), picks the Pod's port, then types the meter's details, as a user does; true once the
-    /// screen asks for the left headphone.
+    /// screen asks for the left headphone. False without pressing Continue when the Pod's port is
+    /// not offered by the port dropdown within a few seconds.
     /// </summary>
     public bool Connect(bool validate, string podPort, string ip, string userName, string password)
     {
@@ -134,9 +135,13 @@
         start.Press();
         // The result is ignored: the port is chosen whether or not this instruction appeared.
         RunUntil(() => Instructions.text == "Connect Pod", 5);
-        // FindIndex gives -1 when no option's text equals podPort; the caption printed next shows
-        // what the dropdown then displays.
-        ComPort.value = ComPort.options.FindIndex(o => o.text == podPort);
+        // The port list may still be filling, so wait briefly for podPort to be offered. A port
+        // that never appears fails here rather than pressing Continue with another option.
+        if (!SelectOption(ComPort, podPort, 5))
+        {
+            Console.WriteLine($"Pod port {podPort} not offered; ports [{string.Join(", ", ComPort.options.Select(o => o.text))}]");
+            return false;
+        }
         Console.WriteLine($"Pod port: {ComPort.captionText}");
         Continue.Press();
         if (!WaitForInstructions("Connect SLM and enter IP Address", 40))
@@ -158,6 +163,19 @@
     /// </summary>
     public bool WaitForInstructions(string text, double timeoutSeconds) =>
         RunUntil(() => Instructions.text == text || ModalDialog.IsShowing, timeoutSeconds) && !ModalDialog.IsShowing;
+
+    /// <summary>
+    /// Steps frames until the dropdown offers an option whose text equals text, then selects it.
+    /// False if no such option appears within the timeout; the dropdown's value is then left as it
+    /// was.
+    /// </summary>
+    private bool SelectOption(Dropdown dropdown, string text, double timeoutSeconds)
+    {
+        if (!RunUntil(() => dropdown.options.Any(o => o.text == text), timeoutSeconds))
+            return false;
+        dropdown.value = dropdown.options.FindIndex(o => o.text == text);
+        return true;
+    }
 
     public void Close()
     {
